Recording a usage sample or flushing the held one tells the caller nothing about what happened. After either call a sample that was stored and one that was thrown away look the same, and so does a forced flush that still discards the sample. Callers need this to decide, for example, whether stored history has changed. Both operations should report whether the sample was written, held or dropped, or that nothing was held to flush. They should also report how many hourly contributions were stored with it, and whether recording gave up an earlier held sample. Storage decisions and existing calls must stay as they are.

RecordAsync asks TokenMonitorHistoryPolicy for a decision and then acts on it: it writes the candidate, keeps it in _pending, or clears _pending. The decision lives in a local variable and disappears when the method ends, because the method returns a bare Task. FlushPendingAsync has the same shape. The knowledge exists at exactly the right moment and is simply thrown away.

The only thing a caller can look at afterwards is HasPending. That separates a held sample from the rest, but it is false both after a write and after a drop. It also says nothing about a held sample that was given up along the way. A caller that wants to react only when a new row exists would have to ask the policy itself or query the store, which duplicates work this class has already done.

The forced flush is the clearest case. The comment there says that force only promotes Hold, so a sample the policy skips is still dropped. Someone calling with force set to true could easily assume the sample reached the store. Today both endings leave _pending null and return normally, so that assumption is never contradicted.

I want both methods to return a small result value. It carries an outcome, the number of hourly contributions and a flag for a discarded held sample. The outcome has four values: None, Written, Held and Dropped. None belongs to a flush that finds nothing to look at, which is neither a drop nor a hold and deserves its own name. It is also the first member, so a default result reads as nothing having happened.

Returning TokenMonitorHistoryDecision directly is the obvious shortcut, and I decide against it. It describes what the policy advises, not what the writer did, and the two differ when force turns Hold into Write. It has no natural value for an empty flush either. Putting it in a public signature would also tie callers to the policy's type, whose accessibility I would have to check first. A plain bool for written or not is too thin, since held and dropped would blur again.

Exposing the last outcome as a property beside HasPending is another possibility. I prefer the return value because it belongs to one particular call. A property would have to be read before the next call overwrites it, and it would add mutable state to a class that already tracks several samples. The return value adds no field at all.

Take a sample A that is already held and a newer sample B for which the policy answers Write. Under the present lines _pending becomes null, B goes to WriteAsync, and the caller gets a completed task with no content. Under the new lines the same steps run in the same order, and the caller gets Written, the contribution count for B, and DiscardedPending true because A is gone. If the policy answers Hold for B instead, _pending becomes B and the result is Held with zero contributions and DiscardedPending true.

For the flush, suppose A is held, force is true and the policy answers Skip. Today the method clears _pending and returns, exactly as it appears to do after a successful write. With the change it returns Dropped, while a Hold promoted by force returns Written with its count. An unforced Hold still leaves the sample in place and now returns Held. With nothing held, the method still leaves early, before EnsureLoadedAsync, and returns None.

The discarded flag needs care about when it is computed. I read _pending after the awaited load and right beside the branch, so it describes the field at the moment it is overwritten. I also compare by reference with the candidate: handing in the very instance that is already held gives up nothing different, so that must not count as a discard. A flush never sets the flag, since its own outcome already tells what became of the held sample.

The contribution count has to come out of WriteAsync, because that is where the array is built. It starts as an empty array and is only filled for a sample whose status is ok, so a written sample with another status reports zero. Zero is therefore not a sign of failure; the outcome is what says a row was stored. WriteAsync returns the length only after the last references are updated, so a count is never reported for an insert that did not return. If the insert throws, the exception reaches the caller as before, and no result is produced. In that case _pending has already been cleared, which is existing behaviour I leave alone.

Compatibility is simple. The history grain awaits RecordAsync and FlushPendingAsync as statements and ignores any value, so those calls compile and behave as they do now once the tasks carry a result. Parameters and their defaults do not move. Should the grain later want to pass the result on to its own callers, it probably needs serialization support for the new type or a mapping of its own; that is a separate decision. The comment at the top of the file should mention the returned result, since it summarises what the writer does.

Tests should pin each outcome through both methods: write, hold and drop when recording, and empty, written, still held and dropped when flushing. The forced flush deserves two cases, one where Hold becomes Written and one where Skip stays Dropped. For the flag I would check a replaced held sample, a first held sample with nothing before it, and the same instance recorded twice. One more case should compare the count with the contributions handed to the store for an ok sample, and expect zero for a written sample with another status. HasPending should be asserted beside the outcomes, so the two cannot drift apart.

@@ -4,13 +4,35 @@
  * and last ok samples are read from the store once, on first use, and after that are updated only
  * by this writer's own inserts. At most one held sample is kept. FlushPendingAsync re-checks it
  * later, and force turns a Hold into a Write. PruneAsync deletes samples and hourly rows older
- * than their two retention windows.
+ * than their two retention windows. RecordAsync and FlushPendingAsync return what became of the
+ * sample as a TokenMonitorHistoryWriteResult.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts.Configuration;
 using CalsaBex.Orleans;
 
 namespace CalsaBex.Application.Services;
+
+/// <summary>
+/// What became of the sample that one RecordAsync or FlushPendingAsync call looked at.
+/// </summary>
+public enum TokenMonitorHistoryWriteOutcome
+{
+    /// <summary>A flush found no held sample.</summary>
+    None,
+    Written,
+    Held,
+    Dropped
+}
+
+/// <summary>
+/// HourlyContributions counts the rollup contributions stored with a written sample.
+/// DiscardedPending is true when recording gave up a different, earlier held sample.
+/// </summary>
+public readonly record struct TokenMonitorHistoryWriteResult(
+    TokenMonitorHistoryWriteOutcome Outcome,
+    int HourlyContributions = 0,
+    bool DiscardedPending = false);
 
 public sealed class TokenMonitorHistoryWriter
 {
@@ -36,29 +58,44 @@
 
     public bool HasPending => _pending is not null;
 
-    public async Task RecordAsync(TokenMonitorHistorySampleRecord candidate, DateTimeOffset now, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Returns Written, Held or Dropped for the candidate, never None.
+    /// </summary>
+    public async Task<TokenMonitorHistoryWriteResult> RecordAsync(TokenMonitorHistorySampleRecord candidate, DateTimeOffset now, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(candidate);
         await EnsureLoadedAsync(cancellationToken);
         // The candidate is compared with the last written sample, not with the held one.
         var decision = TokenMonitorHistoryPolicy.Decide(_lastWritten, candidate, now, _options);
+        // Every branch below overwrites the held sample, so whether one is given up is read first.
+        // Recording the held instance itself again does not count.
+        var discardedPending = _pending is not null && !ReferenceEquals(_pending, candidate);
         if (decision == TokenMonitorHistoryDecision.Write)
         {
             _pending = null;
-            await WriteAsync(candidate, cancellationToken);
+            var contributions = await WriteAsync(candidate, cancellationToken);
+            return new TokenMonitorHistoryWriteResult(TokenMonitorHistoryWriteOutcome.Written, contributions, discardedPending);
         }
-        else if (decision == TokenMonitorHistoryDecision.Hold)
+
+        if (decision == TokenMonitorHistoryDecision.Hold)
+        {
             _pending = candidate;
-        else
-            _pending = null;
+            return new TokenMonitorHistoryWriteResult(TokenMonitorHistoryWriteOutcome.Held, DiscardedPending: discardedPending);
+        }
+
+        _pending = null;
+        return new TokenMonitorHistoryWriteResult(TokenMonitorHistoryWriteOutcome.Dropped, DiscardedPending: discardedPending);
     }
 
-    public async Task FlushPendingAsync(DateTimeOffset now, bool force = false, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Returns None when nothing is held. Dropped is possible even with force.
+    /// </summary>
+    public async Task<TokenMonitorHistoryWriteResult> FlushPendingAsync(DateTimeOffset now, bool force = false, CancellationToken cancellationToken = default)
     {
         // Copied to a local so the same instance is decided on and written even though the field
         // is cleared before the write.
         var pending = _pending;
-        if (pending is null) return;
+        if (pending is null) return new TokenMonitorHistoryWriteResult(TokenMonitorHistoryWriteOutcome.None);
         await EnsureLoadedAsync(cancellationToken);
         var decision = TokenMonitorHistoryPolicy.Decide(_lastWritten, pending, now, _options);
         // Force only promotes Hold, so a sample the policy skips is still dropped, and a Hold
@@ -67,10 +104,17 @@
         if (decision == TokenMonitorHistoryDecision.Write)
         {
             _pending = null;
-            await WriteAsync(pending, cancellationToken);
+            var contributions = await WriteAsync(pending, cancellationToken);
+            return new TokenMonitorHistoryWriteResult(TokenMonitorHistoryWriteOutcome.Written, contributions);
         }
-        else if (decision == TokenMonitorHistoryDecision.Skip)
+
+        if (decision == TokenMonitorHistoryDecision.Skip)
+        {
             _pending = null;
+            return new TokenMonitorHistoryWriteResult(TokenMonitorHistoryWriteOutcome.Dropped);
+        }
+
+        return new TokenMonitorHistoryWriteResult(TokenMonitorHistoryWriteOutcome.Held);
     }
 
     public async Task<(int Samples, int Hourly)> PruneAsync(DateTimeOffset now, CancellationToken cancellationToken = default)
@@ -82,7 +126,7 @@
         return (samples, hourly);
     }
 
-    private async Task WriteAsync(TokenMonitorHistorySampleRecord candidate, CancellationToken cancellationToken)
+    private async Task<int> WriteAsync(TokenMonitorHistorySampleRecord candidate, CancellationToken cancellationToken)
     {
         var contributions = Array.Empty<TokenMonitorHourlyContribution>();
         if (candidate.Status == Contracts.Dto.TokenMonitorUsageStatus.ok)
@@ -100,6 +144,7 @@
         // unchanged.
         _lastWritten = candidate;
         if (candidate.Status == Contracts.Dto.TokenMonitorUsageStatus.ok) _lastOk = candidate;
+        return contributions.Length;
     }
 
     private async Task EnsureLoadedAsync(CancellationToken cancellationToken)
